Capturing a volume into a blueprint treats blocks without a valid source item as material, although they never become pieces, so a volume holding only such blocks still yields an empty blueprint. Capture should work only on blocks it can store. The rest should stay in the world and not influence the blueprint's origin. A volume with none storable should count as empty, leaving any existing blueprint alone. Plain destruction still takes everything.

The set of blocks comes straight from GetCollidingGameObjects, and its Count alone decides whether nothingToPlace becomes false and, outside JustDestroyOriginalNoBlueprint, whether the blueprint work begins. Only later, while the poses are being saved, does the code ask whether each block has an entity and whether entity.Prototype.ID is valid. A block that fails there is left out of StructurePieces, with an error logged if the ID is the cause, but it remains in buildingBlocks. The decision to proceed and the decision about what can be stored are therefore made on different sets.

Take a volume with one block whose ID is invalid. Today Count is 1, nothingToPlace becomes false, the loop logs the error and adds zero pieces, and the rest carries on with an empty blueprint. Sorting the blocks out first gives a Count of 0, so that branch is never entered and nothingToPlace is not set to false. With three blocks, one of them invalid, both versions store two pieces and log once, but buildingBlocks now holds two entries instead of three.

I want the check at the point of collection rather than another condition further down. Remembering the skipped entities and excluding them wherever the list is used again would work, but each later use would need its own exception. The removal of originals in DestroyOriginal mode and the calculation of startPos probably both read this same list, which is worth confirming. If so, one filtered list keeps unstorable blocks standing and keeps them from shifting the origin without touching either step. It also means an existing blueprint is not emptied when there is nothing to put in it.

JustDestroyOriginalNoBlueprint has to stay outside the filter, because it stores nothing and a source item is irrelevant to it; every colliding object still goes into the list there. The copy and move modes that CCopyPasteMode sends, KeepOriginal and DestroyOriginal, both get the filter. The error text moves with the check, so a bad ID is still reported once per block, and an object whose entity is null is still passed over silently. An object lacking CEntityScript would still fail on the dereference, only sooner, and I leave that alone. Once the list is filtered, the conditions in the pose loop can never fail, so they go, and the loop simply records each block. Adding the entity and its piece together keeps the two lists on matching indices, which the energy connections step relies on.

Tests should pin down a mixed volume in DestroyOriginal mode, where only the stored blocks disappear and relative positions are measured from stored blocks alone. Another should update an existing blueprint from a volume of only unstorable blocks and find its pieces unchanged and no placement started. A third should run JustDestroyOriginalNoBlueprint over a mixed volume and confirm that blocks with invalid IDs are still taken.

@@ -141,8 +141,22 @@
 
             yield return null;
 
-            //Collect all found game objects
-            var buildingBlocks = collisionComponent.GetCollidingGameObjects(g.Constant.MaskAllStaticInteractive);
+            //Collect the found game objects that the current mode can work with
+            var buildingBlocks = new List<GameObject>();
+            foreach (GameObject collidingObject in collisionComponent.GetCollidingGameObjects(g.Constant.MaskAllStaticInteractive)) {
+                if (Mode != BMode.JustDestroyOriginalNoBlueprint) {
+                    //A blueprint can only hold entities with a valid source item, anything else is left untouched
+                    Entity collidingEntity = collidingObject.GetComponent<CEntityScript>().Entity;
+                    if (collidingEntity == null) {
+                        continue;
+                    }
+                    if (!collidingEntity.Prototype.ID.IsValid) {
+                        Debug.LogErrorFormat("no source item id for blueprint entity {0}", collidingEntity);
+                        continue;
+                    }
+                }
+                buildingBlocks.Add(collidingObject);
+            }
             if (buildingBlocks.Count > 0) {
                 nothingToPlace = false;
                 if (Mode != BMode.JustDestroyOriginalNoBlueprint) {
@@ -173,17 +187,10 @@
                     foreach (var buildingBlock in buildingBlocks) {
                         CEntityScript ent = buildingBlock.GetComponent<CEntityScript>();
                         Entity entity = ent.Entity;
-                        if (entity != null) {
-                            var prefabRef = entity.Prototype.ID;
-                            if (prefabRef.IsValid) {
-                                var relativePos = buildingBlock.transform.position - startPos;
-                                var relativeRot = buildingBlock.transform.rotation;
-                                energyNodeEntitiesList.Add(entity);
-                                structureBlueprint.StructurePieces.Add(new StructurePiece(prefabRef, relativePos, relativeRot));
-                            } else {
-                                Debug.LogErrorFormat("no source item id for blueprint entity {0}", entity);
-                            }
-                        }
+                        var relativePos = buildingBlock.transform.position - startPos;
+                        var relativeRot = buildingBlock.transform.rotation;
+                        energyNodeEntitiesList.Add(entity);
+                        structureBlueprint.StructurePieces.Add(new StructurePiece(entity.Prototype.ID, relativePos, relativeRot));
                     }
 
                     //Add energy connections
